Reading an interval as text is harder to follow than it needs to be. One variable holds the null answer, the argument for buffer allocation and the converted text, and the whole conversion sits inside an else branch. Please make the null case and the conversion easy to read separately, with the same text, errors and buffer cleanup for callers as today, because this code handles unmanaged memory.

GetAsString does two unrelated things. For a null interval it answers with an empty string. For anything else it allocates a 255-character buffer, lets OCIIntervalToText fill it, and turns the written characters into a string. Both paths go through one local, Result, which starts as null, may become the empty string, is otherwise passed by reference to MemUtils.AllocString, and is finally overwritten by Marshal.PtrToStringAnsi. To be sure what comes back, I have to follow that variable through both branches and past a try/finally, although neither path depends on the other.

I want the null case to leave first, so that everything after it is the conversion and sits one level shallower. The converted string can then be returned straight from the try block, because the finally block still runs before the method hands its value back. AllocString still needs a string variable by reference, so I keep one, named Text, that starts as null and serves only that call. Starting a shared result as an empty string and wrapping the conversion in a negated test would be shorter, but AllocString would then receive an empty string where it receives null now. I would have to check what it does with that argument, and there is no reason to take on that question here.

Two inputs show that the results hold. With IsNull true, the present code sets Result to the empty string, skips the else branch and returns it; the new code returns the empty string at once, and neither version allocates a buffer. With a non-null interval for which OCI writes 19 characters, Size goes in as 255 and comes back as 19, and PtrToStringAnsi reads 19 characters. Today that string travels through Result to the last line; afterwards it is returned directly. The arguments to OCIIntervalToText, including both precisions, stay as they are.

The failure paths matter most, since the buffer is unmanaged. If OraCall.Check throws, the finally block frees the buffer and the exception carries on to the caller, before and after. If AllocString itself throws, that happens ahead of the try in both versions, so FreeString is not reached. The comment about Size being both capacity and written length is still true and moves along with the code it explains.

The AsString getter adds one more stop on the same path by storing the result of GetAsString in a local only to return it, so I let it return the call directly. The time field code reads AsString for its text and should get exactly what it gets now. A test should pin down that a null interval reads as an empty string, that a set interval reads as the full text OCI produces with no trailing characters, and that a failed conversion still raises its error.

@@ -94,30 +94,26 @@
     /// </returns>
     internal string GetAsString()
     {
-        string Result = null;
         if (this.IsNull)
         {
-            Result = "";
-        }
-        else
-        {
-            // Size goes in as the 255-character capacity and comes back as the length OCI wrote,
-            // so PtrToStringAnsi reads exactly that many characters.
-            int Size = 255;
-            IntPtr Buffer = MemUtils.AllocString(ref Result, Size);
-            try
-            {
-                OraCall.Check(OraCall.OCIIntervalToText(OraCall.hOCIEnv, OraCall.hOCIError,
-                    this.OCIInterval, this.LeadPrecision, this.FracPrecision,
-                    Buffer, Size, ref Size), IntPtr.Zero);
-                Result = Marshal.PtrToStringAnsi(Buffer, Size);
-            }
-            finally
-            {
-                MemUtils.FreeString(Buffer);
-            }
-        }
-        return Result;
+            return "";
+        }
+        // Size goes in as the 255-character capacity and comes back as the length OCI wrote,
+        // so PtrToStringAnsi reads exactly that many characters.
+        int Size = 255;
+        string Text = null;
+        IntPtr Buffer = MemUtils.AllocString(ref Text, Size);
+        try
+        {
+            OraCall.Check(OraCall.OCIIntervalToText(OraCall.hOCIEnv, OraCall.hOCIError,
+                this.OCIInterval, this.LeadPrecision, this.FracPrecision,
+                Buffer, Size, ref Size), IntPtr.Zero);
+            return Marshal.PtrToStringAnsi(Buffer, Size);
+        }
+        finally
+        {
+            MemUtils.FreeString(Buffer);
+        }
     }
 
     internal IntPtr GethOCIInterval()
@@ -459,8 +455,7 @@
     {
         get
         {
-            string Result = this.GetAsString();
-            return Result;
+            return this.GetAsString();
         }
         set
         {
